The play plan tests read the user file once and check what comes out, but two things the file is for go unchecked. Nothing shows that a friend marked as stolen stays marked when the file is read again by a fresh account, or that the mark can be cleared and written back. Nothing shows that the other account's plan in the same file can itself be loaded, or that it survives the current account's write-back. These cases should be covered without copying the sample plan file into every test.

The plan file test today does everything in one sequence. It deletes the config folder, lets `ConfigUtil.PrepareConfigFiles` create an empty `<UserConfig />`, writes a two-plan file by hand and calls `PrepareConfigFiles` again to prove the file is kept. It then loads the current account's plan and checks the theme, target card and properties. Finally it marks friend 20001 as stolen, sees the choice move to 20002, and finds `IsStolen="True"` in the file text.

The last check only looks at the text on disk. The reason for writing the mark back is presumably that a later run, with a new `AccountInfo` and a new `LoadStoryBoardSetting`, should start from the stolen state. No test closes that loop. If the loader parsed `IsStolen` in a way that handled the hand-written "False" and "false" but not the "True" the write-back produces, every current assertion would still pass. The same is true if write-back and reload disagreed in some other way.

The opposite direction is also open. `SetStealFriendForStealing` takes a bool, yet only `true` is ever passed. Clearing a mark with `false` should make 20001 the first candidate again and put `IsStolen="False"` back in the file. That is the form `True` already takes, so I expect `False` for the other value.

The file also holds a plan for account 20001, with theme 6 and a `MaxPrice` of 1. The existing test shows that the current account ignores it: the theme list is `Single()` with id 5, and `MaxPrice` is 500. It never shows that this plan can be loaded by its own account. A loader that simply took the last `StoryBoardSetting` in the file would pass today, because the current account's plan comes last. Loading as 20001 and expecting theme 6 and a `MaxPrice` of 1 rules that out. The write-back should also leave the other account's element alone. A save that rebuilt the file from the current account's model would silently drop it.

All of this needs the same sample file, so I move the `File.WriteAllText` call and its long XML string into a private static `WritePlanFile` helper. The alternative is to paste the string into each new test. That would leave three copies to keep in step, and the existing assertions about card 103 and friends 20001 and 20002 depend on the exact content. The comment that describes the file (two plans, IsStolen in both spellings) moves to the helper's summary. The existing test keeps a short comment saying the other account's plan must be ignored there. The XML is unchanged character for character, so the existing test writes the same bytes as before and keeps all its checks.

I add two facts instead of extending the existing one. That one already covers first-time creation and preservation of the file, and a failure should point at the behaviour that broke. Each new test calls `PrepareConfigFiles` before writing. The existing test had to delete the folder first to check that creation gives `<UserConfig />`, but the new tests only need the folder to exist so `File.WriteAllText` does not fail. `PrepareConfigFiles` on an existing folder is exactly what the existing test already relies on.

The target card's name is resolved from id 103, which probably means the loader consults the theme list in `QEN`. xUnit does not order facts within a class, and `LoadCatalogue` may not have run yet. So the reload test calls `McaAction.GetThemeList()` first and asserts a code of 0, the same way `LoadCatalogue` does. That keeps the new test independent of order. I leave the existing test as it is, since changing its setup is outside this task.

For the reload test, the sequence under the new lines runs like this. After the first load, marking 20001 writes `IsStolen="True"`. Assigning `QEN.CurrentAccount = new AccountInfo { Id = StandIn.Account }` throws away every in-memory trace of that mark, so a second `LoadStoryBoardSetting` can only learn it from the file. `GetFriendSettingForStealing().Id` must then be "20002". Calling `SetStealFriendForStealing("20001", false)` must bring back "20001", and the file text must contain `<Friend Id="20001" IsStolen="False" />`. In the same text, `<StoryBoardSetting Id="20001">` and `<Property Name="MaxPrice" Value="1" />` must still be present, which shows the other plan survived two write-backs.

For the other-account test, I set `QEN.CurrentAccount = new AccountInfo { Id = "20001" }` and load the same file. `ThemeSettingList.Single().ThemeId` should be 6 and `MaxPrice` should be 1. Under the current loader I expect this to pass. Under a loader that matched the wrong plan, the result would be theme 5 and a `MaxPrice` of 500. The constructor resets the account before every test, so switching ids inside one test does not leak into the next.

I deliberately leave out assertions whose outcome the visible code does not settle. One is what `GetFriendSettingForStealing` returns when every friend is stolen; it might be null or might throw. Another is whether `TargetCardList` is an empty list or null for a plan without target cards. The third is whether the lower-case `false` on friend 20002 is rewritten on save. Pinning any of those would be guessing, not testing.

The header comment says the tests read loaded data from `QEN`. I add a sentence that the plan tests also reload the file into a fresh account, because that is now part of what the suite checks. The test class's summary stays accurate and needs no change.

A test that fails here would point to one of three faults: the loader ignoring a written "True", the clear path not writing "False", or the save dropping or misreading another account's plan. Each of those would lose or corrupt a user's steal progress between runs. That is the behaviour the play plan file exists to keep.

@@ -3,7 +3,8 @@
  * friend lists, the rune, theme and mission catalogue, and the per-account play plan file. The
  * constructor sets QEN.CurrentAccount to the fixture's account before each test, and the jobs fill
  * that global and QEN's lists. Success shows as an ActionResult code of 0, and the tests then read
- * the loaded data from QEN.
+ * the loaded data from QEN. The play plan tests also reload the file into a fresh account, so what
+ * one load writes back is what the next load reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,21 @@
         __standIn = standIn;
         // A new AccountInfo each time keeps friend lists and plans from one test off the next.
         QEN.CurrentAccount = new AccountInfo { Id = StandIn.Account };
+    }
+
+    /// <summary>
+    /// Writes a user file with two plans: one for account 20001, and the current account's with a
+    /// theme, two friends, a target card and two properties; IsStolen appears as both False and
+    /// false.
+    /// </summary>
+    private static void WritePlanFile()
+    {
+        File.WriteAllText(QEN.UserConfigPath, "<UserConfig>"
+            + "<StoryBoardSetting Id=\"20001\"><Theme ThemeId=\"6\" /><Property Name=\"MaxPrice\" Value=\"1\" /></StoryBoardSetting>"
+            + "<StoryBoardSetting Id=\"10001\"><Theme ThemeId=\"5\" ThemeName=\"神秘花园\" ThemeType=\"1\" RewardId=\"3\" />"
+            + "<Friend Id=\"20001\" IsStolen=\"False\" /><Friend Id=\"20002\" IsStolen=\"false\" />"
+            + "<TargetCard Id=\"103\" ThemeId=\"5\" Num=\"2\" /><Property Name=\"MaxPrice\" Value=\"500\" /><Property Name=\"ExchangeFriendNum\" Value=\"3\" />"
+            + "</StoryBoardSetting></UserConfig>");
     }
 
     [Fact]
@@ -99,15 +115,8 @@
         ConfigUtil.PrepareConfigFiles();
         Assert.Contains("<UserConfig />", File.ReadAllText(QEN.UserConfigPath));
 
-        // Two plans: one for another account, which must be ignored, and the current account's
-        // with a theme, two friends, a target card and two properties; IsStolen appears as both
-        // False and false.
-        File.WriteAllText(QEN.UserConfigPath, "<UserConfig>"
-            + "<StoryBoardSetting Id=\"20001\"><Theme ThemeId=\"6\" /><Property Name=\"MaxPrice\" Value=\"1\" /></StoryBoardSetting>"
-            + "<StoryBoardSetting Id=\"10001\"><Theme ThemeId=\"5\" ThemeName=\"神秘花园\" ThemeType=\"1\" RewardId=\"3\" />"
-            + "<Friend Id=\"20001\" IsStolen=\"False\" /><Friend Id=\"20002\" IsStolen=\"false\" />"
-            + "<TargetCard Id=\"103\" ThemeId=\"5\" Num=\"2\" /><Property Name=\"MaxPrice\" Value=\"500\" /><Property Name=\"ExchangeFriendNum\" Value=\"3\" />"
-            + "</StoryBoardSetting></UserConfig>");
+        // Two plans: one for another account, which must be ignored here, and the current account's.
+        WritePlanFile();
         // Calling PrepareConfigFiles again on an existing file must keep what was written.
         ConfigUtil.PrepareConfigFiles();
         ConfigUtil.LoadStoryBoardSetting();
@@ -128,4 +137,44 @@
         Assert.Equal("20002", QEN.CurrentAccount.GetFriendSettingForStealing().Id);
         Assert.Contains("<Friend Id=\"20001\" IsStolen=\"True\" />", File.ReadAllText(QEN.UserConfigPath));
     }
+
+    [Fact]
+    public void StolenMarkSurvivesReloadAndCanBeCleared()
+    {
+        // The target card name comes from the theme list, so load it whatever ran before.
+        Assert.Equal(0, McaAction.GetThemeList().Code);
+        ConfigUtil.PrepareConfigFiles();
+        WritePlanFile();
+        ConfigUtil.LoadStoryBoardSetting();
+        QEN.CurrentAccount.SetStealFriendForStealing("20001", true);
+
+        // A fresh account knows of the mark only through the file, and must still skip 20001.
+        QEN.CurrentAccount = new AccountInfo { Id = StandIn.Account };
+        ConfigUtil.LoadStoryBoardSetting();
+        Assert.Equal("20002", QEN.CurrentAccount.GetFriendSettingForStealing().Id);
+
+        // Clearing the mark makes 20001 the choice again and writes IsStolen False back.
+        QEN.CurrentAccount.SetStealFriendForStealing("20001", false);
+        Assert.Equal("20001", QEN.CurrentAccount.GetFriendSettingForStealing().Id);
+        string text = File.ReadAllText(QEN.UserConfigPath);
+        Assert.Contains("<Friend Id=\"20001\" IsStolen=\"False\" />", text);
+
+        // Writing back the current account's plan leaves the other account's plan in place.
+        Assert.Contains("<StoryBoardSetting Id=\"20001\">", text);
+        Assert.Contains("<Property Name=\"MaxPrice\" Value=\"1\" />", text);
+    }
+
+    [Fact]
+    public void OtherAccountLoadsItsOwnPlan()
+    {
+        ConfigUtil.PrepareConfigFiles();
+        WritePlanFile();
+
+        // The same file, loaded as account 20001, gives that account's theme and price.
+        QEN.CurrentAccount = new AccountInfo { Id = "20001" };
+        ConfigUtil.LoadStoryBoardSetting();
+        StoryBoardSettingInfo plan = QEN.CurrentAccount.StoryBoardSetting;
+        Assert.Equal(6, plan.ThemeSettingList.Single().ThemeId);
+        Assert.Equal(1, plan.MaxPrice);
+    }
 }
